When a storage run fails validation, the error only says that its terms, its progress or its stage were wrong. Each of those messages covers several unrelated rules, so someone facing a rejected run has to work out by hand which one it broke. The error should also state the specific rule that failed. Exactly the same runs must be accepted and rejected, with the same exception type, and each existing message should still open the text.

Validate folds its rules into very few messages. The terms line joins five comparisons on reward, brick count and hold into "Storage run terms were invalid." The loop over StowedAt, MissingSince and CreditBefore throws the same sentence whichever value is bad. The stage line is the worst: one long chain of alternatives covering stowing, custody, release, missing time, removal, the pending slot and the credit baseline, all ending in "Storage run stage was inconsistent." The cause is simply that one boolean expression cannot say which of its parts was true.

I want each rule to carry its own sentence, so I move the terms and the stage into two private methods that return the first broken rule as text, or null when everything agrees. Validate keeps the throwing and puts the existing sentence in front. Separate throws inside Validate would also work, but they would repeat the opening sentence a dozen times and bury the overall order of the checks. An enum of faults would be more structure than a message needs. The progress loop only needs a label beside each value, so it stays a loop.

Acceptance must not move. I keep the order of the original alternatives, which matters for more than wording: BricksForReward is reached today only once the reward is within bounds and on the step grid, and the new method preserves that. HoldMinutes is still compared with !=, so a NaN hold is still refused. The nullable comparisons behave as before too: PendingSlot<0 is false when no slot is recorded, and StowedAt>MissingSince is guarded by the check that a missing time exists.

Take a run with good terms, custody, a known closet, StowedAt 600 and MissingSince 500. Today it gives "Storage run stage was inconsistent." and nothing more. Afterwards it gives "Storage run stage was inconsistent. Missing time preceded stowing." A released run with PendingSlot 2 and no PendingPreQuantity produces the identical bare sentence today; afterwards it ends with "Pending slot and pre-quantity did not appear together." A NaN CreditBefore now reads "Storage run progress was invalid. Credit baseline was negative or not finite."

A run can break several rules at once, and only the first is reported. Collecting them all would mostly add noise, because one missing field tends to trip its dependants: a release without a stowed time may well come with a pending slot that makes no sense either. The closet check already has a message about a single rule, and so does the check that an assignment is staged, so I leave those alone. The one thing a caller would notice is the longer text. Anything comparing the whole message for equality would need adjusting, which still has to be checked; a match on the opening sentence keeps working.

Tests should break each stage rule on its own, starting from an otherwise valid run, and assert both the opening sentence and the specific ending. The terms need the same for an out-of-bounds reward, an off-grid reward, a wrong brick count and a wrong hold. One case with two broken rules should pin that the earlier one wins, and a valid run at each stage should still pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Models a Chapter 3 job that stores a recovered package in a player-room closet for a
  * reward-dependent hold. Validate checks the run's terms against the reward and checks that its
- * progress fields form one consistent stage. Observe checks a room snapshot against the player
- * closets and the package fingerprint.
+ * progress fields form one consistent stage; a failure in either names the first rule broken.
+ * Observe checks a room snapshot against the player closets and the package fingerprint.
  */
 using System.Linq;
 
@@ -28,17 +28,41 @@
   Route.Validate();
   // The reward must lie on the step grid within bounds, and the brick count and hold must match
   // what that reward derives.
-  if(reward<Chapter3JobTuning.MinReward||reward>Chapter3JobTuning.MaxReward||reward%Chapter3JobTuning.RewardStep!=0||Route.BrickCount!=Chapter3JobTuning.BricksForReward(reward)||HoldMinutes!=HoldForReward(reward))throw new System.ArgumentException("Storage run terms were invalid.");
-  foreach(var value in new double?[]{StowedAt,MissingSince,CreditBefore})if(value is not null&&(!double.IsFinite(value.Value)||value.Value<0))throw new System.ArgumentException("Storage run progress was invalid.");
-  // Stowed time and closet appear together and need custody. Release needs stowing. Missing time
-  // cannot precede stowing and excludes release. A pending slot needs release and a pre-quantity
-  // equal to the brick count.
-  if(StowedAt.HasValue!=(ClosetGuid is not null)||(StowedAt is not null&&!Route.Custody)||(Released&&StowedAt is null)||(MissingSince is not null&&(StowedAt is null||StowedAt>MissingSince||Released))||(Route.RemovalConfirmed&&(!Released||PendingSlot is not null))||PendingSlot.HasValue!=PendingPreQuantity.HasValue||(PendingSlot is not null&&(!Released||PendingSlot<0||PendingPreQuantity!=Route.BrickCount))||(CreditBefore is not null&&!Route.RemovalConfirmed))throw new System.ArgumentException("Storage run stage was inconsistent.");
+  if(TermsFault(reward) is string termsFault)throw new System.ArgumentException("Storage run terms were invalid. "+termsFault);
+  foreach(var (name,value) in new (string,double?)[]{("Stowed time",StowedAt),("Missing time",MissingSince),("Credit baseline",CreditBefore)})if(value is not null&&(!double.IsFinite(value.Value)||value.Value<0))throw new System.ArgumentException("Storage run progress was invalid. "+name+" was negative or not finite.");
+  if(StageFault() is string stageFault)throw new System.ArgumentException("Storage run stage was inconsistent. "+stageFault);
   if(ClosetGuid is not null&&!PlayerClosetIds.Contains(ClosetGuid))throw new System.ArgumentException("Storage run closet was outside the player room.");
   // An offered run must carry no progress. An assigned run must already be staged at a
   // non-negative slot.
   if(offered){if(Route.Staged||Route.StagedSlotIndex!=-1||Route.Custody||StowedAt is not null||Released||Reconciling)throw new System.ArgumentException("Storage offer already carried progress.");}
   else if(!Route.Staged||Route.StagedSlotIndex<0)throw new System.ArgumentException("Storage assignment was not staged.");
+ }
+ /// <summary>
+ /// First term that disagrees with the reward, or null when all agree. The brick count is derived
+ /// only for a reward already known to be valid.
+ /// </summary>
+ private string? TermsFault(int reward){
+  if(reward<Chapter3JobTuning.MinReward||reward>Chapter3JobTuning.MaxReward)return "Reward was out of bounds.";
+  if(reward%Chapter3JobTuning.RewardStep!=0)return "Reward was off the step grid.";
+  if(Route.BrickCount!=Chapter3JobTuning.BricksForReward(reward))return "Brick count did not match the reward.";
+  return HoldMinutes!=HoldForReward(reward)?"Hold did not match the reward.":null;
+ }
+ /// <summary>
+ /// First stage rule the progress fields break, or null when they form one consistent stage.
+ /// </summary>
+ private string? StageFault(){
+  if(StowedAt.HasValue!=(ClosetGuid is not null))return "Stowed time and closet did not appear together.";
+  if(StowedAt is not null&&!Route.Custody)return "Package was stowed without custody.";
+  if(Released&&StowedAt is null)return "Hold was released before stowing.";
+  if(MissingSince is not null&&(StowedAt is null||StowedAt>MissingSince))return "Missing time preceded stowing.";
+  if(MissingSince is not null&&Released)return "Missing time was kept after release.";
+  if(Route.RemovalConfirmed&&!Released)return "Removal was confirmed before release.";
+  if(Route.RemovalConfirmed&&PendingSlot is not null)return "Pending slot was kept after removal was confirmed.";
+  if(PendingSlot.HasValue!=PendingPreQuantity.HasValue)return "Pending slot and pre-quantity did not appear together.";
+  if(PendingSlot is not null&&!Released)return "Pending slot was recorded before release.";
+  if(PendingSlot<0)return "Pending slot was negative.";
+  if(PendingSlot is not null&&PendingPreQuantity!=Route.BrickCount)return "Pending pre-quantity did not match the brick count.";
+  return CreditBefore is not null&&!Route.RemovalConfirmed?"Credit baseline was recorded before removal was confirmed.":null;
  }
  /// <summary>
  /// Any unready, invalid or incomplete room yields RoomNotReady with a null closet. Otherwise only
